On the adventure preparation screen, the left button does nothing on the first team and the right button does nothing on the last. A player on the last team who wants the first has to page back through every team in between. Paging should continue around the ends in both directions, so any team is quick to reach. With only one team, the buttons should still do nothing.

Team paging is handled by two private methods, one for each of Bn_Left and Bn_Right. UnitViewLeft only acts when _curUnitIndex is above 0, and UnitViewRight only when it is below the team count minus one. At either end the condition fails and the press has no effect. The comment in UnitViewLeft says outright that paging does not wrap, so this is the present design and not a slip, but it makes the two ends of the list the furthest apart. With five teams, getting from index 4 back to index 0 takes four presses of the left button.

I want each press to move one step around a ring. I could add an else branch to each method, one jumping to the last index and the other to 0, but that leaves two near-identical bodies that each know about the list bounds. The methods differ only in direction, so I prefer a single method that takes a signed step, with the two button cases passing -1 and 1. The index arithmetic then lives in one place, and the redraw still goes through UnitView with _curUnitIndex, as it does today.

The arithmetic needs care on the left side. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2. Adding the team count before taking the remainder solves this for a step of one in either direction. With three teams, pressing left at index 0 leaves the index at 0 under the present lines; under the new ones it becomes (0 - 1 + 3) % 3, which is 2, and the last team is drawn. Pressing right at index 2 is ignored today and will give (2 + 1 + 3) % 3, which is 0. In the middle nothing changes: right from index 0 gives 4 % 3, which is 1, the same as the increment.

A short list is the case that could go wrong. With one team, both conditions fail today and nothing is redrawn. Plain wrapping would land on the same index and call UnitView again, which probably rebuilds the hero models for no visible gain. With no teams at all, the remainder would divide by zero. Returning early when there are fewer than two teams covers both and keeps the present behaviour there. With exactly two teams, either button simply switches to the other one.

Both paging methods are private, so the episode code that creates, activates and refreshes this screen needs no change. A test should pin down both wraps with three teams, an ordinary step in each direction, and that one team or an empty list leaves the index alone without a redraw. It is also worth checking by hand that starting after a wrap uses the team on display, since the start path probably reads the same index.

@@ -262,10 +262,10 @@
 		switch(uiObj.name)
 		{
 		case "Bn_Left":
-			this.UnitViewLeft();
+			this.UnitViewMove(-1);
 			break;
 		case "Bn_Right":
-			this.UnitViewRight();
+			this.UnitViewMove(1);
 			break;
 		case "Bn_Card_Add":
 			this._popupMarkerScroll.Clear();
@@ -322,22 +322,20 @@
 	}
 
 
-	private void UnitViewLeft()
-	{
-		// Paging stops at the first and last team and does not wrap.
-		if (this._curUnitIndex > 0) {
-			this._curUnitIndex--;
-			this.UnitView(this._curUnitIndex);
-		}
-	}
-
-
-	private void UnitViewRight()
-	{
-		if (this._curUnitIndex < GameData._teamData._teamList.Count - 1) {
-			this._curUnitIndex++;
-			this.UnitView(this._curUnitIndex);
-		}
+	/// <summary>
+	/// Pages one team back (-1) or forward (1) and wraps at both ends; for example, with three
+	/// teams, -1 from index 0 shows index 2.
+	/// </summary>
+	private void UnitViewMove(int step)
+	{
+		int teamCount = GameData._teamData._teamList.Count;
+		// With fewer than two teams there is nowhere to go, so nothing is redrawn.
+		if (teamCount < 2) {
+			return;
+		}
+		// teamCount is added first because % keeps the sign of a negative left operand.
+		this._curUnitIndex = (this._curUnitIndex + step + teamCount) % teamCount;
+		this.UnitView(this._curUnitIndex);
 	}
 
 
